A function type cannot have a general help page next to pages for particular settings. As soon as two help rows fit the current parameter values, working out HelpLinkFromFunction throws, even during construction. When no row fits, or the fitting row gives no usable address, the link silently keeps the page for earlier values.

The sidebar should show the page that fits most specifically, fall back to less specific ones and finally to the row without parameters, and choose predictably between equals. If nothing usable fits, the link should be empty, so users never open help for settings they have left.

HelpLinkFromFunction is recomputed in OnParameterChanged. It takes the keys whose identifier equals the function, then asks SingleOrDefault for the one whose content equals the function's current values. If that yields a row with a non-blank path and the provider turns the path into a Uri, the property is set. In every other case the method simply ends.

That leaves two weaknesses with one root: the lookup only has an answer for exactly one usable match. With two fitting rows, SingleOrDefault throws InvalidOperationException. With none, nothing is assigned, so whatever was computed for earlier values stays on screen. The existing comment admits both, and relies on the LockDefaultSceneType value in the shipped table to keep the first from happening.

The cost of that reliance is that the table cannot grow in the most natural way. A general page for a function type, plus pages for a few particular settings, means that the general row and a specific one fit at the same time. The constructor calls the same method, so the exception can surface while the object is being built. VisualizationModuleRegistry registers this class with its builder, so a failure there probably shows up as a failed resolve rather than as a missing help link. I keep the constructor's parameters as they are for the same reason.

The rule I want is specificity. A row that names more parameters says more about the current settings than one that names fewer, so among the fitting rows the highest parameter count should win. A row with no parameters then becomes the general page without any special marker in the table: it has a count of zero and always ranks last.

I considered replacing SingleOrDefault with FirstOrDefault. That removes the exception, but it makes the result depend on the order in which Keys happens to enumerate, and a general row listed first would hide every specific page. An explicit ranking costs little more and states the intent.

Counting leaves ties. Two rows with one parameter each can both fit if they name different parameters, and neither is more specific. I break such ties by ordinal comparison of the path. The choice is arbitrary, but it is the same on every run and does not depend on the collection's order or on the user's culture.

I do not want to lean on ContentEquals for the general row. It probably returns true when there is nothing to compare, but that lives in the entry class and would have to be checked. Testing for an empty Parameter first settles the matter here: such a row fits by definition. Parameter is already enumerated with SelectMany for these same rows when the listeners are set up, so reading it again for Any and Count asks nothing new of the entries.

Take a function with the two values Mode = 1 and Lock = 2, and two rows: one requires Mode = 1 and leads to "mode", the other requires both values and leads to "mode-lock". Today both pass the content check, so SingleOrDefault throws and no link is produced. Under the ranking the second row has count two, the first has count one, and the provider is asked for "mode-lock" first. If Lock then moves to 3, only the first row fits and the link goes to "mode".

Now take a single row that requires Mode = 1. The link is set at construction, and then Mode changes to 5. Today SingleOrDefault returns null, the inner condition is false, and the link still opens the page for Mode = 1. With the new lookup the list of fitting paths is empty, the Uri is null, and the property becomes null. If the table also has a row without parameters, that row's page is shown instead.

Storing null is the part a caller can notice, so I want to be sure it is reasonable. The property already starts out unset and remains so today when no row fits at construction, so a consumer has to cope with a missing link already. Whether the view bound to it hides the link or leaves it dead in that state still has to be checked, but the state itself is not new. An empty string would add a second way of saying the same thing, so null is the better choice.

A row can also fit and still be useless, because its path is blank or because the provider returns null for it. Today either case ends the search and keeps the old link. Since the fitting rows are now ordered, it is natural to move on to the next one: blank paths are filtered out before ranking, and a null Uri makes the loop try the following path. An exception from the provider still propagates exactly as it does now; hiding it is not part of this work.

The work splits into three small steps: one produces the ranked paths, one finds the first path that resolves, and one assigns the result. OnParameterChanged stays as the callback the observers need, and only forwards to the refresh. The constructor can then call the refresh directly instead of passing null with a comment explaining why that is safe. I return paths rather than rows because the address is all that the next step needs.

The listeners need no new logic. The parameters to watch are gathered from all rows of the function's type, not just those that fit at the moment, and that is what the ranking needs, since any of those rows may become the best one later. A general row contributes nothing to that set, and a function type that has only such a row gets no observers, which is right because its link cannot change. I want short comments saying so, and the file header and the property should describe the ranking and the empty result.

Tests should pin down the rule rather than the mechanics: two nested rows give the more specific page; a general row is used only when no specific row fits; a tie gives the same page whichever way the rows are ordered; a blank path or an unresolved one falls through to the next row; and a change from a fitting value to an unfitting one clears the link. One more case should confirm that a single fitting row with a usable path still gives the same string as before.

@@ -2,9 +2,11 @@
  * Keeps HelpLinkFromFunction pointing at the help page that fits a function's current parameter
  * values. On construction it takes the help table rows for the function's type and finds every
  * function parameter those rows refer to. It subscribes to value changes on each of those
- * parameters and then computes the link once. Each change reruns the full lookup: pick the single
- * row whose parameters all match, hand its path to the help URL provider, and store the resulting
- * Uri as a string.
+ * parameters and then computes the link once. Each change reruns the full lookup: rank the rows
+ * that fit by how many parameters they name, most first, and store the first Uri that the help URL
+ * provider returns for one of their paths as a string. A row that names no parameters is the
+ * general page of the function type: it always fits and ranks last. If no row gives a Uri, the
+ * link is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
             this.helpUrlProvider = helpUrlProvider;
             // Registers listeners, then computes the initial link from the current settings.
             InitializeParameter();
-            // Passing null works because OnParameterChanged never reads its argument.
-            OnParameterChanged(null);
-        }
-
+            RefreshHelpLink();
+        }
+
+        /// <summary>
+        /// Link to the most specific help page that fits the current parameter values, or null when
+        /// no row of the help table gives a usable page for them.
+        /// </summary>
         public string HelpLinkFromFunction
         {
             get { return Get<string>(); }
@@ -42,7 +47,9 @@
 
         private void InitializeParameter()
         {
-            // Materializes the lazy iterator once, so the parameter search runs only here.
+            // Materializes the lazy iterator once, so the parameter search runs only here. A
+            // function type that has only a general page yields no parameters and needs no
+            // observers, because its link does not depend on any value.
             var parameterModels = GetRelatedParameterList()?.ToArray();
             if (parameterModels != null && parameterModels.Any())
             {
@@ -99,24 +106,54 @@
 
         private void OnParameterChanged(IParameterModel parameterModel)
         {
-            var helpLinks = functionSidebarHelpCollection.Keys.Where(fnct => fnct.IdentifierEquals(functionModel))?.ToArray();
-            if(helpLinks != null)
-            {
-                // SingleOrDefault throws InvalidOperationException if two rows match at once; with
-                // the shipped table, the LockDefaultSceneType value allows at most one. If no row
-                // matches, or the path or Uri is missing, HelpLinkFromFunction keeps its previous
-                // value.
-                var helpEntry = helpLinks.SingleOrDefault( func => func.ContentEquals(functionModel));
-
-                if (helpEntry != null && !string.IsNullOrWhiteSpace(functionSidebarHelpCollection[helpEntry]))
+            // Any observed value can change which rows fit, so it does not matter which one it was.
+            RefreshHelpLink();
+        }
+
+        /// <summary>
+        /// Points the link at the best usable page for the current parameter values, or clears it.
+        /// </summary>
+        private void RefreshHelpLink()
+        {
+            // Null is stored as well: a link left over from earlier values would open a page that
+            // no longer describes the function.
+            HelpLinkFromFunction = FindHelpUri()?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Uri of the best fitting page that the help URL provider can resolve, or null
+        /// when there is none.
+        /// </summary>
+        private Uri FindHelpUri()
+        {
+            foreach (string helpPath in GetFittingHelpPaths())
+            {
+                Uri helpUri = helpUrlProvider.GetHelpPath(helpPath);
+                if (helpUri != null)
                 {
-                    Uri helpUri = helpUrlProvider.GetHelpPath(functionSidebarHelpCollection[helpEntry]);
-                    if (helpUri != null)
-                    {
-                        HelpLinkFromFunction = helpUri.ToString();
-                    }
+                    return helpUri;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the non-blank paths of all rows that fit the current parameter values, the most
+        /// specific first. Rows naming equally many parameters are ordered by path, so the result
+        /// does not depend on the order of the help table.
+        /// </summary>
+        private IEnumerable<string> GetFittingHelpPaths()
+        {
+            // A row without parameters is the general page and fits whatever the values are.
+            return functionSidebarHelpCollection.Keys
+                .Where(fnct => fnct.IdentifierEquals(functionModel))
+                .Where(fnct => !fnct.Parameter.Any() || fnct.ContentEquals(functionModel))
+                .Select(fnct => new { Path = functionSidebarHelpCollection[fnct], ParameterCount = fnct.Parameter.Count() })
+                .Where(page => !string.IsNullOrWhiteSpace(page.Path))
+                .OrderByDescending(page => page.ParameterCount)
+                .ThenBy(page => page.Path, StringComparer.Ordinal)
+                .Select(page => page.Path);
         }
 
         /// <summary>
@@ -128,6 +165,8 @@
             var helpLinks = functionSidebarHelpCollection.Keys.Where(fnct => fnct.IdentifierEquals(functionModel))?.ToArray();
             if (helpLinks != null)
             {
+                // Rows that do not fit right now count too, since a later value change can make one
+                // of them the best match.
                 // Distinct compares by reference, since parameter entries do not override
                 // equality, so it only drops repeated instances. The eight scene rows therefore
                 // give 15 distinct entries (1 + 7 × 2).
